Make UserTaskListItemViewModel cheaper to create and bind when a task list has many rows. Today every read of OpenItemCommand or OpenTaskCommand builds its delegates again, every row allocates its own weak reference to the same list, and every IsToday check on a task with a due date asks for the local time, even when the task is due weeks away. This work is repeated for each row, so it grows with the size of the list. The row should avoid it, while commands, ParentViewModel and IsToday keep giving the same results, and a closed list can still be collected.

This view model stands for a single row, so anything its constructor path or its bound properties do is multiplied by the number of tasks in the list. I see three places where a row repeats work whose result is already known or could be settled more cheaply: the two command getters, the ParentViewModel setter and IsToday. None of them is slow alone. The cost comes from repetition during filling, binding and probably scrolling.

The command getters come first. OpenItemCommand calls GetCommand on every read and passes a lambda naming the property plus the OpenItem method group. Both refer to the instance, so both argument objects are created anew each time, before GetCommand has a chance to look anything up. OpenTaskCommand does the same and adds a third argument, the condition on Status. GetCommand probably keeps the command by property name, and the first lambda is probably taken as an expression tree, which would make it the most expensive argument of the three.

I therefore keep each command in a nullable field and assign it with ??=. The right-hand side is evaluated only while the field is null, so later reads allocate nothing and do not enter GetCommand at all. I still create the command through GetCommand rather than calling a DelegateCommand constructor, because the base class may register commands there, for example to refresh them. Creating them in the constructor would be simpler, but it would charge every row for commands that may never be read.

Keeping the command must not freeze its condition. The condition is a lambda that reads Status, and Status reads Model.Status, so a task that becomes Completed still blocks OpenTaskCommand the next time the condition is evaluated. What I keep is the command object, not the answer. For the same reason I do not copy DueDate, Status or any other model value into fields of the row: such copies could go stale when the model changes.

The second place is the ParentViewModel setter, which wraps its value in a new WeakReferenceEx on every assignment. UserTaskListViewModel assigns itself to the rows it maps, so all rows of one list end up with separate wrappers around the same target. If WeakReferenceEx is built on the platform's weak reference, which is likely, each wrapper also costs a GC handle and some finalization work. That makes it heavier than an ordinary small object.

One wrapper is enough for all those rows. I keep the most recently used reference in a static field, and the setter takes it over when its Target is the same list. Otherwise it creates a new one and remembers that. With 200 rows assigned one after another to a list that is not the remembered one, the present setter creates 200 wrappers and the new one creates a single wrapper. If two lists fill alternately, every switch creates a wrapper, which is no worse than today.

A static field in a view model deserves suspicion, so I check what it can retain. It holds only the weak wrapper, never the list itself, so a closed list remains collectable and at most one small wrapper stays behind. A dictionary keyed by list would cover alternating lists as well, but it would need cleanup and locking for little gain. Passing in a ready-made reference would change what the list has to assign, and I want that assignment to work as it is.

Two edge cases remain for the shared reference. If null is assigned while the remembered target is already collected, both sides compare as null and the dead wrapper is reused; the getter then returns null, just as it does for a wrapper around null. If two threads set parents at once, each works on a local copy of the static field, so each still returns a reference to its own list and the worst outcome is an extra wrapper. Sharing also assumes that nobody retargets a WeakReferenceEx after construction. The row only reads Target, but that type still has to be checked.

The third place is IsToday. For a task with a due date it reads DueDate twice, each time through the model, and then reads DateTime.Now, which has to work out the local time zone offset. That conversion happens for every dated row, although most tasks in a long list are probably not due today. DateTime.UtcNow skips the conversion. Local offsets never exceed 14 hours, so the local date is at most one day away from the UTC date, and any due date further off can be rejected without knowing the local time.

Take a machine at UTC+2 where the local time is 00:30 on 10 May, so UTC is 22:30 on 9 May. A task due on 20 May gives false under the present getter after the local clock has been read. Under the new getter the distance from the UTC date is 11 days, so it returns false at once. A task due at 23:30 on 10 May is 1 day from the UTC date, passes the first check, and then the same local comparison as today gives true.

That second example shows why the UTC check may only reject and never accept: comparing with the UTC date alone would call this task not due today. It also shows why the bounds are -1 and 1 rather than 0. I considered storing the current date in a static field to spare even more clock reads, but it would have to expire at midnight and when the time zone changes. An outdated date would show the wrong rows as due today, so I prefer a check that holds no state.

Tests should pin down that two reads of each command return the same instance, and that OpenTaskCommand follows a Status change made after the first read. For IsToday I want cases for no due date, yesterday, today at 23:30, tomorrow and a date weeks away. For the parent, two rows given the same list should both return it, a row given a second list must not affect the first row, and a list referenced only by rows should be collectable. I also want to confirm that the base class does not discard its commands during a row's lifetime, since the fields would then keep the old ones.

@@ -2,6 +2,8 @@
  * Shows one user task row, and most of its properties read straight from Model, so Model must be
  * assigned before they are bound. OpenItemCommand hands the model to the list parent.
  * OpenTaskCommand puts the task id into ViewParams and navigates to the task edit view.
+ * Rows are created and bound in bulk, so a row keeps its commands after the first read, and rows
+ * of one list share the weak reference to that list.
  */
 #nullable enable
 using MireDex.Client.Commands;
@@ -23,9 +25,16 @@
 
 public class UserTaskListItemViewModel : EditViewModel<UserTaskListItemModel>, IBaseListItemModel, IIdModel
 {
+    /// <summary>
+    /// The reference given to the row whose parent was set last. The next row of the same list takes
+    /// it over instead of creating its own. It is weak, so this field keeps no list alive.
+    /// </summary>
+    private static WeakReferenceEx<UserTaskListViewModel>? _lastParentReference;
+
     private readonly NavigationExplorer _navigationExplorer;
     /// <summary>
     /// Weak reference to the list; if the target is gone or was never set, OpenItem does nothing.
+    /// The reference object may be shared with other rows of the same list.
     /// </summary>
     private WeakReferenceEx<UserTaskListViewModel> _parentViewModel;
     
@@ -35,24 +44,37 @@
     private DateTime? _endTime;
     private bool _allDay;
 
+    /// <summary>
+    /// Null until OpenItemCommand is read for the first time.
+    /// </summary>
+    private DelegateCommand? _openItemCommand;
+    /// <summary>
+    /// Null until OpenTaskCommand is read for the first time. Only the command is kept; its condition
+    /// reads Status from the model whenever it is evaluated.
+    /// </summary>
+    private DelegateCommand? _openTaskCommand;
+
     public UserTaskListItemViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationExplorer navigationExplorer, Messenger messenger, NavigationManager navigationManager) 
             : base(validationManager, viewParams, navigationManager, messenger)
     {
         _navigationExplorer = navigationExplorer;
     }
 
+    /// <summary>
+    /// Created on the first read and kept, so that later reads build no delegates.
+    /// </summary>
     public DelegateCommand OpenItemCommand
-        => GetCommand<DelegateCommand>(() => OpenItemCommand, OpenItem);
+        => _openItemCommand ??= GetCommand<DelegateCommand>(() => OpenItemCommand, OpenItem);
 
     /// <summary>
     /// The command cannot run for a task whose Status is Completed.
     /// </summary>
     public DelegateCommand OpenTaskCommand
-        => GetCommand<DelegateCommand>(() => OpenTaskCommand, OpenTask, () => Status != UserTaskStatus.Completed);
+        => _openTaskCommand ??= GetCommand<DelegateCommand>(() => OpenTaskCommand, OpenTask, () => Status != UserTaskStatus.Completed);
 
     public UserTaskListViewModel ParentViewModel {
         get => _parentViewModel?.Target; 
-        set => _parentViewModel = new WeakReferenceEx<UserTaskListViewModel>(value); 
+        set => _parentViewModel = GetParentReference(value);
     }
 
     public string Name => Model.Name;
@@ -82,7 +104,23 @@
     /// Compares only the date part against the local clock, so a task due at 23:30 today is true;
     /// without a due date it is false.
     /// </summary>
-    public bool IsToday => DueDate.HasValue && DueDate.Value.Date == DateTime.Now.Date;
+    public bool IsToday
+    {
+        get
+        {
+            if (DueDate is not { } dueDate)
+                return false;
+
+            // UtcNow needs no time zone conversion. Local offsets never exceed 14 hours, so the local
+            // date is at most one day away from the UTC date, and any due date further off is not today.
+            var dueDay = dueDate.Date;
+            var daysFromUtcDate = (dueDay - DateTime.UtcNow.Date).Days;
+            if (daysFromUtcDate < -1 || daysFromUtcDate > 1)
+                return false;
+
+            return dueDay == DateTime.Now.Date;
+        }
+    }
     
     public bool IsCompleted => Status == UserTaskStatus.Completed;
     
@@ -98,6 +136,21 @@
     public DateTime? EndTime => _endTime;
     public bool AllDay => _allDay;
 
+    /// <summary>
+    /// Returns a weak reference to the given list and reuses the last one if it has the same target.
+    /// Threads that race here can at worst create a reference too many.
+    /// </summary>
+    private static WeakReferenceEx<UserTaskListViewModel> GetParentReference(UserTaskListViewModel parent)
+    {
+        var reference = _lastParentReference;
+        if (reference != null && ReferenceEquals(reference.Target, parent))
+            return reference;
+
+        reference = new WeakReferenceEx<UserTaskListViewModel>(parent);
+        _lastParentReference = reference;
+        return reference;
+    }
+
     private void OpenItem()
         => ParentViewModel?.OpenItem(Model);
 
